When a status rule test fails, the output says little about why. The view test reports only that a count was not 2, without saying which statements or statuses produced the rows. The SMS test reports only "Expected True, Actual False", without saying how many notices were queued or what they held. It also passes when several notices are queued in a row that expects none. Failures should show what the view and the sender actually produced. The SMS test should require zero notices whenever no notice is expected.

The test class seeds reference data in its constructor and then checks the statement view and the rule objects. Its assertions are fine while everything passes, but two of them say almost nothing when they fail. The last check in ViewShowsEveryStatementOnceWithItsNewestStatus is Assert.Equal(2, uow.Context.Set<EPGUStatementView>().Count()). The comment above it explains the intent: one row per statement, although p1 has two statuses. If the view ever returns one row per status instead of the newest, the test reports "Expected: 2, Actual: 3". It does not say that p1 appears twice, or which status codes those rows carry.

The SMS test LipetskQueuesStatusSmsOnlyWhenThePhoneIsKnown is weaker still. It asserts Assert.Equal(sent, questions.Count == 1), so a failure reads as a mismatch between two booleans. It also has a real gap. In the rows where sent is false, any count other than 1 passes. With region 77, for example, two queued questions give questions.Count == 1 as false, which equals sent, and the test passes. The test name says nothing should be queued without a known phone or outside region 48, so zero is the intended count.

xUnit can inject an ITestOutputHelper into the test class constructor, and its output is attached to each test result. This is the natural place for diagnostics. I add `using Xunit.Abstractions;`, a readonly output field, and an ITestOutputHelper parameter on the constructor. The constructor stores the helper before it seeds data. xUnit still creates a fresh instance per test, so the existing doc comment on the constructor stays true. The base class TestDb is still constructed implicitly, as it is now.

I also add a small Dump helper next to ViewBLL. It takes a label and a sequence of EPGUStatementView and writes one line per row with PguId, ServiceGroup, StatusCode, StatusTypeCode, StatusName and HasOperation. These are exactly the members the file already reads from the view, so the helper relies on nothing new. I prefer a shared helper to inline WriteLine calls because the view is the thing most likely to go wrong here, and other view lookups will probably want the same dump later.

In the view test I materialise the set once with ToList, dump it, and keep the count assertion as Assert.Equal(2, rows.Count). I then add a check that the ordered PguIds are exactly p1 and p2. The count alone would accept two rows for p1 and none for p2, and the new check closes that gap. With the seeded data the view should give p1 with status 3 and p2 with status 9, so the sequence check agrees with the assertions made earlier in the same test. If the view broke and returned three rows, the output would list p1 twice, with statuses 1 and 3, next to the failing assertion.

In the SMS test I write the region, the phone (or "(none)" when it is null) and the number of queued questions, then each question's Payload. The assertion becomes Assert.Equal(sent ? 1 : 0, questions.Count). Both rows that expect no notice, region 48 with a null phone and region 77 with a phone, now require zero notices rather than just "not one". The row with a phone in region 48 still requires exactly one, and the payload checks after it are untouched. A failing run now shows expected 0 and actual 2 with both payloads printed, so it is clear whether the phone or the region check let the notice through.

For the phone row in region 48, the present lines compare true with the result of 1 == 1 and pass. The new lines compare 1 with 1 and also pass, and the output carries one payload with StatementNumber p1. For region 77 with nothing queued, both versions pass. The new one also writes "region 77, phone +79001234567: 0 queued". The constructor seeds no SMEVQuestion rows, so zero is the right baseline and no existing row changes outcome.

Nothing else in the class reads the new field, and no assertion is dropped or loosened. The only behavioural difference is the tighter zero count in the rows that expect no SMS, and the added PguId check in the view test. Both express what the comments around them already claim.

@@ -17,6 +17,7 @@
 using IS.DaldeNia.DAL.Common;
 using IS.DaldeNia.Platform.DAL.Common;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace IS.DaldeNia.BLL.Tests
 {
@@ -28,10 +29,16 @@
         private const string Refusal = "Отказ в предоставлении услуги";
 
         /// <summary>
+        /// Receives diagnostic lines that xUnit attaches to the result of each test.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
         /// xUnit creates a new instance for every test, so this seeding runs before each one.
         /// </summary>
-        public StatusRuleTests()
-        {
+        public StatusRuleTests(ITestOutputHelper output)
+        {
+            this.output = output;
             Store(
                 new EPGUServiceType { ServiceCode = "CarRegistrationMain", RegionCode = 77, ServiceGroup = 1 },
                 new EPGUServiceType { ServiceCode = "CarCheckup", RegionCode = 77, ServiceGroup = 2 },
@@ -49,6 +56,19 @@
             return new EPGUStatementViewBLL(Current.UserRights, uow);
         }
 
+        /// <summary>
+        /// Writes the view rows to the test output, so a failing count or lookup shows which
+        /// statements and statuses the view actually produced.
+        /// </summary>
+        private void Dump(string label, IEnumerable<EPGUStatementView> rows)
+        {
+            output.WriteLine($"{label}:");
+            foreach (var row in rows)
+            {
+                output.WriteLine($"  {row.PguId}: group {row.ServiceGroup}, status {row.StatusCode} ({row.StatusTypeCode} {row.StatusName}), operation {row.HasOperation}");
+            }
+        }
+
         private static EPGUStatementStatus Status(string pguId, long code, DateTime date)
         {
             // Object_Id holds the portal id, so a status is tied to its statement by PguId rather
@@ -88,8 +108,12 @@
                     registration.StatusTypeCode, registration.HasOperation));
                 var checkup = ViewBLL(uow).GetByPguId("p2");
                 Assert.Equal((2L, 9L, (bool?)null), (checkup.ServiceGroup, checkup.StatusCode, checkup.HasOperation));
-                // Two rows exist, one per statement, although p1 has two statuses.
-                Assert.Equal(2, uow.Context.Set<EPGUStatementView>().Count());
+                // Two rows exist, one per statement, although p1 has two statuses. The rows are
+                // written out first so that a duplicate shows which statement and status it carries.
+                var rows = uow.Context.Set<EPGUStatementView>().ToList();
+                Dump("view", rows);
+                Assert.Equal(2, rows.Count);
+                Assert.Equal(new[] { "p1", "p2" }, rows.Select(x => x.PguId).OrderBy(x => x));
             }
         }
 
@@ -337,7 +361,15 @@
             using (var uow = new UnitOfWork(false))
             {
                 var questions = uow.Context.Set<SMEVQuestion>().ToList();
-                Assert.Equal(sent, questions.Count == 1);
+                // Every queued payload is written out, so an unexpected or missing notice shows what
+                // the sender produced for this region and phone.
+                output.WriteLine($"region {region}, phone {phone ?? "(none)"}: {questions.Count} queued");
+                foreach (var question in questions)
+                {
+                    output.WriteLine($"  {question.Payload}");
+                }
+                // Exactly one notice when the phone is known in region 48, and none otherwise.
+                Assert.Equal(sent ? 1 : 0, questions.Count);
                 if (sent)
                 {
                     // The payload takes the statement number and date from the statement,
